Every measurement built on this base class reserves room for 4,000,000 IQ pairs when it prepares its resources, however short its acquisitions are. A short capture therefore holds 8,000,000 floats, which is wasteful when several measurements are live at once. Let whoever sets up a measurement choose a smaller raw IQ buffer, up to today's maximum. Anyone who chooses nothing must get today's size. Sizes outside the range should be rejected, and so should a different size while a buffer is held. The size currently reserved should be readable too.

PrepareResources calls AllocSegment on _iqRawDataV with MaxAcqPoints * 2. MaxAcqPoints is a constant of 4000000, so the request is always for 8,000,000 floats, or 32,000,000 bytes at four bytes each. Nothing about the measurement enters into that number. A measurement that only ever captures 100,000 pairs needs 200,000 floats, yet asks for forty times as many. The constant is doing two jobs: it is the ceiling on what the class supports, and it is also the amount actually reserved.

I want to separate those two jobs. MaxAcqPoints stays public, constant and equal to 4000000, because other code may compile against it or use it as an upper bound. Beside it I add a settable AcqPointCapacity, counted in IQ pairs like the constant, and PrepareResources sizes the segment from that. The backing field starts at MaxAcqPoints, so a measurement nobody configures still requests 8,000,000 floats. The existing callers, which initialize a measurement and then enable or prepare it, set no capacity and so ask for the same amount as before.

One tempting alternative is to derive the size from the entries in AcqConfigs, since they describe the acquisitions. I decide against it. The list is public and can be filled at any time, including after the buffer has been reserved, so a size computed in PrepareResources could be too small by the time an acquisition starts. It would also change the reservation for every existing measurement without anyone asking for it. Another option is a virtual member that each subclass overrides, but that fixes the size per class, while the length of a capture is a matter of how one particular instance is set up.

The range check comes first in the setter. Zero or a negative count makes no sensible buffer, and anything above MaxAcqPoints goes past the limit the class declares. Both throw ArgumentOutOfRangeException and leave the stored capacity alone. Staying within the limit also keeps the doubled value at 8,000,000 or less, so the multiplication cannot overflow an int. The boundaries are inclusive: 1 and 4000000 are accepted, while 0 and 4000001 are refused.

The more delicate question is a change made while a buffer is already reserved. If the setter simply stored the new number, the property would claim one size while _iqRawDataV still had another, and code relying on the property could run past the end of the segment. Reallocating on the spot is worse, because the bebop handler has been given that same segment through its Data property and may be reading from it. So I refuse a different value with InvalidOperationException until the buffer is released. Assigning the value already in force is harmless and is let through, which spares setup code that reapplies its settings.

To know whether a buffer is held I could test the enabled flag, but PrepareResources is public and callers do invoke it directly, so the flag would miss that route. Instead I record the reserved point count right after AllocSegment returns and set it back to zero after base.ReleaseResources. That covers both routes, provided subclasses that override these methods call the base, as they most likely do. If the allocation throws, the count is not updated. If the base release throws, the count stays and the capacity remains locked, which is the cautious outcome.

I expose that count as a read-only ReservedAcqPoints. It answers a different question from the capacity: before the first prepare the capacity already reads 4000000 while nothing is reserved, and the count reads 0. A subclass that wants to verify that an acquisition fits can compare against it. Whether the concrete measurements currently compare their lengths with MaxAcqPoints still has to be checked; any that do should move to the reserved count before someone lowers the capacity for them.

On threading, the setter takes the same _lock that the file header describes around preparing and releasing through Enabled. A capacity change therefore lands either wholly before a prepare or after it, where it is refused. A direct call to PrepareResources does not take that lock, so I read the capacity once into a local and use it for both the allocation and the recorded count. Those two numbers then always agree, even if a setter runs in between.

With the present lines, a measurement meant for 100,000 pairs requests 8,000,000 floats. With the new ones, setting AcqPointCapacity to 100000 before enabling makes the request 200,000 floats, and ReservedAcqPoints reads 100000 until release. Trying to set 200000 during that time throws, and the capacity stays at 100000. After release the same assignment succeeds, and the next prepare asks for 400,000 floats.

A test should pin the default of MaxAcqPoints, the two accepted boundaries and their rejected neighbours, and the refusal while reserved, reached both through Enabled and through a direct PrepareResources call. It should also confirm that the count returns to 0 on release and that the chosen capacity survives it, since only the count is reset. The remaining obligation belongs to whoever lowers the value: an acquisition longer than the capacity does not fit, and the property's documentation says so plainly.

@@ -5,7 +5,8 @@
  * flag to the IQ acquisition handler and the bebop handler. Then, under a lock, it either
  * allocates the raw IQ buffer and hands it to the handler, or clears the configs, demod settings
  * and output tables and releases resources. Initialize must run before PrepareResources, which
- * uses the handler without a null check.
+ * uses the handler without a null check. AcqPointCapacity sets how many IQ pairs the raw buffer
+ * is allocated for; it cannot be changed while a buffer is reserved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,8 +86,11 @@
 		public override void PrepareResources()
 		{
 			base.PrepareResources();
-			// For example, MaxAcqPoints of 4,000,000 IQ pairs reserves 8,000,000 floats.
-			GetArrayManager<float>().AllocSegment(_iqRawDataV, MaxAcqPoints * 2); //allocate max IQ nvalues, float pair per IQ pair
+			// Read once so that the allocation and the recorded count always agree.
+			int points = AcqPointCapacity;
+			// For example, the default capacity of 4,000,000 IQ pairs reserves 8,000,000 floats.
+			GetArrayManager<float>().AllocSegment(_iqRawDataV, points * 2); //float pair per IQ pair
+			_reservedAcqPoints = points;
 			// The bebop handler reads from the same segment this class exposes as IqRawData.
 			_bebop.Data = _iqRawDataV;
 
@@ -109,6 +113,9 @@
 				table.Clear();
 
 		    base.ReleaseResources();
+
+			// No buffer is reserved from here on, so AcqPointCapacity may change again.
+			_reservedAcqPoints = 0;
 		}
 
         public override bool Enabled
@@ -153,7 +160,58 @@
 
         private object _lock = new object();
 
+        /// <summary>
+        /// The upper limit, and the default, for AcqPointCapacity.
+        /// </summary>
         public const int MaxAcqPoints = 4000000;
+
+        /// <summary>
+        /// The number of IQ pairs PrepareResources allocates the raw data buffer for. Lower it
+        /// before enabling a measurement whose acquisitions are known to be short; an acquisition
+        /// longer than this does not fit in IqRawData.
+        /// </summary>
+        [Category("Meas Setup")]
+        public int AcqPointCapacity
+        {
+            get { return _acqPointCapacity; }
+            set
+            {
+                if (value < 1 || value > MaxAcqPoints)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AcqPointCapacity must be from 1 to " + MaxAcqPoints + " IQ pairs.");
+                }
+
+                // Same lock as Enabled, so a change never lands in the middle of its prepare or
+                // release.
+                lock (_lock)
+                {
+                    if (value == _acqPointCapacity)
+                    {
+                        return;
+                    }
+
+                    // The bebop handler shares the reserved segment, so it is not resized in place.
+                    if (_reservedAcqPoints != 0)
+                    {
+                        throw new InvalidOperationException(
+                            "AcqPointCapacity cannot change while the raw IQ buffer is reserved.");
+                    }
+
+                    _acqPointCapacity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of IQ pairs reserved by the last PrepareResources; 0 before the first one
+        /// and after ReleaseResources.
+        /// </summary>
+        [Category("Meas Setup")]
+        public int ReservedAcqPoints
+        {
+            get { return _reservedAcqPoints; }
+        }
 
         public List<Msr.IQAcqConfigWithAtten> AcqConfigs { get; }
         public List<IMccDemodSetting> DemodSettings { get; }
@@ -209,6 +267,8 @@
 
 		private MccBebopHandlerBase _bebop;
 		private EventHandler _bebopAbortedEventHandler;
+		private int _acqPointCapacity = MaxAcqPoints;
+		private int _reservedAcqPoints;
 	    private bool _disposed;
     }
 }
